The Properties dialog saves whatever is typed into the font Size box. Text that is not a number, or a value like 0 or 500, is stored and applied to every form. Saving should refuse sizes outside the offered 6–72 range, and an invalid stored size should not appear when the dialog opens.

In butSave_Click, the size is parsed with ArbConvert.StrToInt(editSizeFont.getText()) and assigned straight to form.sizeFontFormReg. Then saveSettings(true) and reloadRegister() run. The combo box accepts free text, so nothing stops "0", "abc" or "500" from being saved. StrToInt probably returns 0 for text it cannot parse. A zero or absurd size then goes into the registry and is probably used to build fonts on reload. loadForm also copies sizeFontFormReg into the box as is, so a bad value keeps coming back.

The bounds follow from the dialog itself. The Items list runs from "6" to "72", and the designer default Text is "8". I check the range before anything on form is touched, at the top of the try and ahead of the style radio checks. That matters because the style is written onto form.styleFontFormReg in memory. Rejecting the size later would leave a half-applied change behind. The parsed value is kept in a local sizeFont and reused for the assignment, so the text is not parsed twice. On rejection I call showMes, which the method already uses for its success message. I also focus editSizeFont and return without setting DialogResult, so the dialog stays open for correction. Restricting the input to the list items alone would be harsher: it would block sizes like 13 that are reasonable.

In loadForm, a stored size outside 6..72 is shown as 8 instead. Opening and saving then always offers a valid value. Callers set form and isChangeSize and show the dialog, and that does not change. Valid sizes are saved exactly as before.

Examples: typing "0" today saves sizeFontFormReg = 0 and shows "Successfully saved default". With the change it shows "Font size must be between 6 and 72" and nothing is saved. Typing "13" saves 13 in both cases. A test should cover the edge values 6 and 72 being accepted, 5 and 73 being rejected, and a stored 0 loading as "8".

@@ -47,6 +47,9 @@
                 radioFormGray.Checked = (form.styleFontFormReg == 4);
                 radioFormPink.Checked = (form.styleFontFormReg == 5);
                 int sizeFont = form.sizeFontFormReg;
+                if (sizeFont < 6 || sizeFont > 72) {
+                    sizeFont = 8;
+                }
                 editSizeFont.Text = sizeFont.ToString();
                 editNameFont.Text = form.nameFontFormReg;
                 checkBold.Checked = form.boldFontFormReg;
@@ -60,6 +63,12 @@
         /// </summary>
         private void butSave_Click(object sender, EventArgs e) {
             try {
+                int sizeFont = ArbConvert.StrToInt(editSizeFont.getText());
+                if (sizeFont < 6 || sizeFont > 72) {
+                    showMes("Font size must be between 6 and 72");
+                    editSizeFont.Focus();
+                    return;
+                }
                 if (radioFormDefault.Checked) {
                     form.styleFontFormReg = -1;
                 } else if (radioFormTraditional.Checked) {
@@ -75,7 +84,7 @@
                 } else if (radioFormPink.Checked) {
                     form.styleFontFormReg = 5;
                 }
-                form.sizeFontFormReg = ArbConvert.StrToInt(editSizeFont.getText());
+                form.sizeFontFormReg = sizeFont;
                 form.nameFontFormReg = editNameFont.getText();
                 form.boldFontFormReg = checkBold.Checked;
                 form.saveSettings(true);
